The menu tests are meant to compare the exact outside calls that one click causes, but the call check reads the whole console log since the fixture started. Calls made while the main scene loads are counted against whichever step checks first. Tests that check only once at the end cannot tell which step made which call, so a call made one click late still passes. Each check should see only the calls made since the previous check, start-up calls should be ignored, and the affected tests should check every step separately.

The fixture redirects the console into a StringWriter before it loads the "Main" scene and runs one frame. Asked() then runs a multiline regex over log.ToString() and joins every GGSupportMenu, AdBundle or GameNetwork line with "|". Nothing ever empties the log, so Asked() always returns every outside call since the redirect. That includes the scene load and the first frame.

The header comment promises that tests "compare the exact sequence of calls a click caused". That holds only if loading the scene asks for nothing and the test checks once. Neither is guaranteed. The main menu is the sort of scene that, on start-up, might report an interstitial as shown, query a network service, or ask about a store. Suppose the start-up frame logs one AdBundle line. Then LeaderboardsButtonOpensPlatformLeaderboard receives that line joined to "GameNetwork: showLeaderboard" and fails for a reason unrelated to the button. The same extra line would break the Facebook, ad item and interstitial tests. The log captures more than the step under test, so the tests compare the wrong thing.

The second weakness is in the tests that check once at the end. AdItemButtonOpensStoreOnlyAfterInitWithLink clicks three times: before Init, after an Init with actionLink "market://stars", and after a linkless Init. It then compares the joined string "GGSupportMenu: OpenStoreUrl market://stars (GooglePlay)|AdBundle: ReportAdClick Stars". The comment claims that only the middle click causes those two calls. The check cannot show that. An implementation that queued the store opening and fired it on the following click would log the same two lines in the same order, only after the third click, and the test would still pass. InterstitialShowsOnlyOnlineAdsOkReportsAndCancelPops has the same problem. Its final string of shown, click, shown would also appear if OK reported nothing and Cancel reported the click, or if the second ShowAd made the report that the first should have made.

So I am fixing two related things: which lines Asked() reads, and when the tests read them. For the first, I clear the StringWriter's builder once the constructor has found the layer. Start-up output is then gone before any test begins. That is the natural boundary: whatever happens during EngineHost.LoadScene and the first RunFrame is setup, and no test here checks it.

For the second, Asked() takes the text and then clears the builder, so each call returns only what was logged since the previous call, or since setup. I considered keeping Asked() cumulative and adding a separate helper that returns only the new lines. That leaves two ways to read the log, and the old one still has the misattribution problem for anyone who uses it. I also considered remembering a character offset into the log instead of clearing it. That keeps the full log for debugging, but it adds a field whose only job is to imitate clearing. Asked() is private to this class and nothing else uses it, so changing its meaning is safe. The only existing test that depends on the cumulative behaviour is the interstitial test, and I rewrite it anyway.

Clearing happens after the read, and Console.WriteLine writes whole lines, so a line cannot be split between two calls. The regex is unchanged. It still stops before an optional "\r" and still returns "" when nothing matched. The only difference is that it runs over the text captured up to the call. The doc comment on Asked() should now say that it returns the calls since the previous call and then forgets them, and the file header needs the same correction, because its current sentence describes the cumulative behaviour.

With that in place I sharpen the tests that compare call sequences, so each step is checked on its own. In the ad item test, the click before Init must give "". The click after the linked Init must give exactly the OpenStoreUrl and ReportAdClick pair. The click after the linkless Init must give "" again. The delayed-store implementation I described now fails on the second check, and an Init that kept the old link fails on the last. The two Init calls produced no lines in the old combined string, so checking around them is consistent with what the test already accepted.

In the interstitial test, the first Assert.Equal("", Asked()) after the null and offline ShowAd calls now covers only those two calls rather than start-up as well. That is exactly what its comment says. After the online ShowAd I expect "AdBundle: ReportShown Party", after OK "AdBundle: ReportAdClick Party", after the second ShowAd "AdBundle: ReportShown Party" again, and after Cancel "". Those four strings, joined with "|" and with the empty one skipped, give exactly the old expected string. So an implementation that passed before and does the right thing at each step still passes. One that moves a report to the wrong step no longer does. I split the OK/Cancel comment so that each half sits beside the step it describes.

The Facebook test already checks right after the click. With per-call reads it now also checks that the frame in which the button sees playerLikedFacebookPage and hides asks for nothing. A button that asked for the like dialog again while hiding would otherwise go unnoticed. The leaderboard test gains a frame after the click and expects "": the click should open the platform leaderboard once, not again on the next frame.

I am leaving the league, leaderboard row and customisation tests alone. They never call Asked(), and their checks concern files, labels and transforms, which none of this touches. Dispose stays as it is. It only restores the console, and clearing the builder does not affect that.

Here is what a passing run now pins down, with concrete values. In the ad item test under the present lines, the three clicks yield one string of two parts, checked once. Under the new lines, the same clicks yield "", then "GGSupportMenu: OpenStoreUrl market://stars (GooglePlay)|AdBundle: ReportAdClick Stars", then "". In the leaderboard test, if start-up logs a line such as "AdBundle: ReportShown X", the present Asked() returns that line joined with "|" to "GameNetwork: showLeaderboard". The new Asked() returns only "GameNetwork: showLeaderboard", because the constructor has already dropped the start-up line.

One edge case needs thought: a test that calls Asked() before anything happens. Since the constructor clears the log, that returns "". That is correct and is what the interstitial test's first check relies on. Another is a test that reads Asked() twice with nothing in between. The second read returns "", and I use that deliberately after the extra RunFrame calls. No check is dropped or loosened. Every string the tests compared before is still compared, now in smaller pieces and with extra "" checks between steps.

@@ -2,8 +2,9 @@
  * Loads the main menu with the network reported as connected, takes the single-player layer, and
  * checks menu parts: the league tab and back key, the Facebook like button, the leaderboard button
  * and row, ad buttons, the interstitial ad, and the customisation camera. Calls to outside
- * services show up as console lines, and `Asked` gathers them in order. Tests can therefore
- * compare the exact sequence of calls a click caused.
+ * services show up as console lines. Lines written while the scene loads are dropped, and `Asked`
+ * returns the later ones in order and then forgets them. Each check therefore compares the exact
+ * sequence of calls made since the previous check, which is the sequence the step in between caused.
  */
 using System;
 using System.IO;
@@ -34,6 +35,9 @@
 		EngineHost.LoadScene("Main");
 		EngineHost.RunFrame();
 		layer = UnityEngine.Object.FindObjectOfType<SinglePlayerLayer>();
+		// Whatever the scene asks for while it loads is not caused by any test step, so the log
+		// starts empty once setup is done.
+		log.GetStringBuilder().Clear();
 	}
 
 	public void Dispose() {
@@ -48,11 +52,17 @@
 		return GameObject.Find("UI Root").transform.Find(path).GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Returns the outside calls logged since the previous call, or since setup, and clears the
+	/// log so that the next call sees only what comes after.
+	/// </summary>
 	string Asked() {
+		string text = log.ToString();
+		log.GetStringBuilder().Clear();
 		// Multiline makes ^ match at each line start, and the lazy match stops before an optional
 		// \r. Lines from GGSupportMenu, AdBundle and GameNetwork are joined with "|". When there
 		// are none, the result is "".
-		return string.Join("|", Regex.Matches(log.ToString(), "^(GGSupportMenu|AdBundle|GameNetwork): .*?(?=\r?$)", RegexOptions.Multiline).Select(m => m.Value));
+		return string.Join("|", Regex.Matches(text, "^(GGSupportMenu|AdBundle|GameNetwork): .*?(?=\r?$)", RegexOptions.Multiline).Select(m => m.Value));
 	}
 
 	/// <summary>
@@ -100,15 +110,21 @@
 		Assert.Equal("GGSupportMenu: showFacebookLike", Asked());
 		Assert.True(button.gameObject.activeSelf);
 		GGPlayerSettings.instance.Model.playerLikedFacebookPage = true;
-		// One frame later the button notices the flag and hides.
+		// One frame later the button notices the flag and hides, without asking for a second
+		// like dialog.
 		EngineHost.RunFrame();
 		Assert.False(button.gameObject.activeSelf);
+		Assert.Equal("", Asked());
 	}
 
 	[Fact]
 	public void LeaderboardsButtonOpensPlatformLeaderboard() {
+		// The click opens the platform leaderboard once, and the frame after it asks for nothing
+		// more.
 		EngineHost.Send("LeaderboardsButton", "OnClick");
 		Assert.Equal("GameNetwork: showLeaderboard", Asked());
+		EngineHost.RunFrame();
+		Assert.Equal("", Asked());
 	}
 
 	[Fact]
@@ -131,19 +147,22 @@
 	[Fact]
 	public void AdItemButtonOpensStoreOnlyAfterInitWithLink() {
 		var ad = Ui<AdItemButton>("AdItemButton");
-		// A click before Init, and the click after the linkless Init, add no calls. Only the click
-		// while the link is set opens the store and reports the ad.
+		// Each click is checked on its own. A click before Init adds no calls.
 		EngineHost.Send("AdItemButton", "OnClick");
+		Assert.Equal("", Asked());
 		ad.Init(new AdConfigModel { name = "Stars", iconImage = "icon-stars", badgeImage = "badge-new", actionLink = "market://stars" });
 		Assert.Equal("icon-stars", ad.GetComponent<UISprite>().spriteName);
 		Assert.Equal("badge-new", ad.badge.spriteName);
 		Assert.True(ad.badge.gameObject.activeSelf);
+		// The click while the link is set opens the store and reports the ad at once.
 		EngineHost.Send("AdItemButton", "OnClick");
+		Assert.Equal("GGSupportMenu: OpenStoreUrl market://stars (GooglePlay)|AdBundle: ReportAdClick Stars", Asked());
 		// An empty badge image hides the badge.
 		ad.Init(new AdConfigModel { name = "Plain", iconImage = "icon-plain", badgeImage = "" });
 		Assert.False(ad.badge.gameObject.activeSelf);
+		// After the linkless Init a click adds no calls, so the earlier link is not used again.
 		EngineHost.Send("AdItemButton", "OnClick");
-		Assert.Equal("GGSupportMenu: OpenStoreUrl market://stars (GooglePlay)|AdBundle: ReportAdClick Stars", Asked());
+		Assert.Equal("", Asked());
 	}
 
 	[Fact]
@@ -157,18 +176,23 @@
 		GGSupportMenu.instance.networkConnected = true;
 		Assert.False(ad.gameObject.activeSelf);
 		Assert.Equal("", Asked());
+		// Showing an online ad reports it as shown.
 		ad.ShowAd(msg);
+		Assert.Equal("AdBundle: ReportShown Party", Asked());
 		Assert.Equal(new[] { "Party", "Roll", "icon", "shot" }, new[] { ad.title.text, ad.subtitles.text, ad.icon.spriteName, ad.screenshot.spriteName });
 		Assert.True(ad.gameObject.activeSelf && layer.gameObject.activeSelf);
-		// OK reports a click and hides the ad. Cancel hides it without a report and leaves the
+		// OK reports a click and hides the ad.
+		EngineHost.Send("InterstitialAdLayer", "OnOK");
+		Assert.Equal("AdBundle: ReportAdClick Party", Asked());
+		Assert.False(ad.gameObject.activeSelf);
+		// Showing it again reports it again. Cancel hides it without a report and leaves the
 		// layer open.
-		EngineHost.Send("InterstitialAdLayer", "OnOK");
-		Assert.False(ad.gameObject.activeSelf);
 		ad.ShowAd(msg);
+		Assert.Equal("AdBundle: ReportShown Party", Asked());
 		EngineHost.Send("InterstitialAdLayer", "OnCancel");
+		Assert.Equal("", Asked());
 		Assert.False(ad.gameObject.activeSelf);
 		Assert.True(layer.gameObject.activeSelf);
-		Assert.Equal("AdBundle: ReportShown Party|AdBundle: ReportAdClick Party|AdBundle: ReportShown Party", Asked());
 	}
 
 	[Fact]
